Values exported in hex form cannot be read or compared with other entries. An expandable or multi-string value shows only a run of comma-separated bytes. A QWORD also shows its raw little-endian bytes. A DWORD or string written with a hex(N) prefix does not match the same value written the usual way. Several hex(N) types are not recognised at all and keep the prefix in their data. Decode the text and number forms into what regedit would show, and give every hex(N) form its proper type. Keep malformed data as written.

Today ParseValue recognises a value's type only from the prefix of its data. After a quoted string check, it walks DataForms in order. On the first prefix that matches, it sets Type and cuts the prefix from Data. That is all the decoding there is. For "Path"=hex(2):25,00,41,00,00,00 the entry gets Type REG_EXPAND_SZ and Data "25,00,41,00,00,00". Nobody can read that as %A, and nothing can compare it sensibly against a quoted string.

The table lists dword:, hex:, hex(0):, hex(2):, hex(7) and hex(b). regedit also writes hex(1), hex(3), hex(4), hex(5), hex(6), hex(8), hex(9) and hex(a) when a value's bytes do not fit the usual form. Each of these falls through the loop. It keeps its default Type and keeps the whole text, prefix included, as Data. So "N"=hex(4):2a,00,00,00 ends up with Data "hex(4):2a,00,00,00". The same value written as dword:0000002a gets REG_DWORD and "0000002a", and a comparison between two exports would call the pair different.

The root cause is that the hex forms are treated as opaque text when most of them encode something with an obvious readable form. A string is stored as its characters plus a terminator. A multi-string is a list of strings, each ending in a null, with an extra null at the end. A DWORD or QWORD is 4 or 8 little-endian bytes. I want the parser to turn those bytes back into the text regedit shows. That way an entry reads the same however it was exported, and the compare service downstream sees equal Data for equal values.

I keep the decoding rule next to each prefix in the same table, because the table already drives both the match and the type. I turn the tuple into (Prefix, Type, Decoding) with a small private enum: None, Text, MultiText, Dword and Qword. I considered a switch on the type name after the loop. But that would spread one fact, how a form is stored, across two places. It would also have to tell hex(1) from a quoted REG_SZ, which both end as REG_SZ. The enum lives inside the class and the table is private, so nothing outside can notice the change of shape.

The new rows are hex(1) as REG_SZ with Text, hex(3) as REG_BINARY, hex(4) as REG_DWORD with Dword, hex(5) as REG_DWORD_BIG_ENDIAN, and hex(6) as REG_LINK with Text. Then come hex(8), hex(9) and hex(a) as the three resource types, and hex(b) moves to Qword. hex(2) becomes Text and hex(7) becomes MultiText. dword:, hex: and hex(0) stay None. The binary forms and the big-endian DWORD keep their hex text, because there is no friendlier form that is not a guess. Ordinal prefix matching still works with the new rows, because none of them is a prefix of another. hex: cannot match hex(…) text, since the character after "hex" differs.

Text inside hex data depends on the export format. A version 5.00 file stores it as UTF-16LE. A REGEDIT4 file stores it as single bytes. Parse already reads the lines with ReadAllLines, and that call strips the byte order mark, so the first line is the bare header. I check once whether it starts with REGEDIT4 and pass a unicode flag into ParseValue. Any other first line, including an empty file, counts as version 5.00. That is the format regedit writes today. For single-byte text I use Encoding.Latin1. It maps every byte to one character, so decoding never fails, and plain ASCII, the common case, comes out exactly. Characters outside Latin-1 may look different from what the code page would give, but the Data is at least stable and comparable.

The decoding itself goes through four small helpers. ParseHexBytes splits on commas and parses each part with byte.TryParse using NumberStyles.HexNumber and the invariant culture. Empty text gives an empty array, and any bad part gives null. Continuation lines are already joined before ParseValue runs, with the backslash dropped and the next line's indent trimmed. So a long hex(2) value arrives as one comma list. DecodeText rejects an odd byte count in UTF-16, decodes the bytes and trims trailing nulls. The MultiText case trims the same way and then turns each remaining null into a newline, one line per string. DecodeNumber insists on exactly 4 or 8 bytes and builds the value from the last byte down. It formats with x8 or x16, lower-case and padded, which is how regedit writes dword: data.

Failure must never lose information. If decoding returns null, the loop falls back to the text after the prefix, exactly as today. This happens for a non-hex part, a trailing comma from a dangling continuation, an odd UTF-16 length, or a number of the wrong width. That means malformed data keeps the text after its prefix and is reported with the right type. I considered throwing, but one odd value should not make a whole export unreadable. The cancellation and error paths in ReloadAsync stay untouched.

Take the examples again. "Path"=hex(2):25,00,41,00,00,00 is REG_EXPAND_SZ with Data "25,00,41,00,00,00" today. With the new lines it becomes REG_EXPAND_SZ with Data "%A". "N"=hex(4):2a,00,00,00 keeps its default Type and Data "hex(4):2a,00,00,00" today. It becomes REG_DWORD with "0000002a", identical to what dword:0000002a gives. "Q"=hex(b):2a,00,00,00,00,00,00,00 becomes REG_QWORD "000000000000002a". A multi-string with the bytes 61,00,00,00,62,00,00,00,00,00 becomes "a\nb".

There are a few edge cases. An empty hex(7) list gives no bytes and so an empty string. The bytes 00,00 trim to the same empty string. hex(4) with 8 bytes stays raw rather than being shown as a 16-digit DWORD, because the width is tied to the form and not to the byte count. For REG_SZ and REG_EXPAND_SZ only trailing nulls are removed. Any embedded null stays in the text rather than the value being cut short. For hex(1), the decoded text equals what the quoted form gives after Unescape, so the two forms compare equal.

Callers notice the change in Data and Type, which is the point of the task. The main view model shows file.Entries, and the compare service works on GetEntriesSnapshot. Both will now see decoded text for the string and number forms and proper types for the newly listed prefixes. Existing tests that assert the raw hex text of a REG_EXPAND_SZ, REG_MULTI_SZ or REG_QWORD entry probably need their expected Data updated. Nothing else in the public surface moves: FilePath, Entries, HasData, OnEntryParsed, LoadAsync, ReloadAsync and Clear keep their behaviour.

The new code needs System.Text for Encoding and System.Globalization for NumberStyles and CultureInfo. Both come from the standard library. Encoding.Latin1 requires .NET 5 or later. The file already relies on ranges and target-typed new, so that requirement is already met. I also mend the comments that my change makes untrue. The class summary mentions the decoding. The table's summary explains the fallback. The Parse comment says what the header now decides.

Tests should pin down each decoding kind in a version 5.00 file. hex(2) should give "%A". hex(7) should give strings joined by newlines. hex(b) should give 16 digits. hex(4) should give the same entry as the matching dword line. A REGEDIT4 file with single-byte hex(2) text should decode too. A malformed hex(2), say with a "zz" part, should keep Type REG_EXPAND_SZ and its text after the prefix unchanged. A hex(4) with three bytes should stay raw under REG_DWORD. The line numbers of joined continuation values should still be those of their first line.

@@ -2,13 +2,17 @@
  * Reads one .reg export into a list of entries on a worker thread and exposes its path for
  * binding. LoadAsync sets the path and calls ReloadAsync, which runs Parse. Parse joins continued
  * lines, tracks the current key header, and hands every other line to ParseValue, which splits the
- * name from the data and picks the type from the form of the data.
+ * name from the data and picks the type from the form of the data. Hex forms that hold text or
+ * numbers are decoded back into the text regedit shows, so a value reads the same however it was
+ * exported.
  */
 using CompareRegistry.Models;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,17 +22,39 @@
     public class RegistryFileViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// How the bytes of a hex form are turned back into the text regedit would show for the
+        /// same value; forms marked None keep their text as written.
+        /// </summary>
+        private enum DataDecoding
+        {
+            None,
+            Text,
+            MultiText,
+            Dword,
+            Qword
+        }
+
+        /// <summary>
         /// Prefixes are tried in order with ordinal matching, and the first match is cut from Data;
-        /// data in none of these forms keeps its default Type and its text as written.
-        /// </summary>
-        private static readonly (string Prefix, string Type)[] DataForms =
-        {
-            ("dword:", "REG_DWORD"),
-            ("hex:", "REG_BINARY"),
-            ("hex(0):", "REG_NONE"),
-            ("hex(2):", "REG_EXPAND_SZ"),
-            ("hex(7):", "REG_MULTI_SZ"),
-            ("hex(b):", "REG_QWORD")
+        /// data in none of these forms keeps its default Type and its text as written. When the
+        /// bytes of a decoded form do not fit it, Data keeps the text after the prefix.
+        /// </summary>
+        private static readonly (string Prefix, string Type, DataDecoding Decoding)[] DataForms =
+        {
+            ("dword:", "REG_DWORD", DataDecoding.None),
+            ("hex:", "REG_BINARY", DataDecoding.None),
+            ("hex(0):", "REG_NONE", DataDecoding.None),
+            ("hex(1):", "REG_SZ", DataDecoding.Text),
+            ("hex(2):", "REG_EXPAND_SZ", DataDecoding.Text),
+            ("hex(3):", "REG_BINARY", DataDecoding.None),
+            ("hex(4):", "REG_DWORD", DataDecoding.Dword),
+            ("hex(5):", "REG_DWORD_BIG_ENDIAN", DataDecoding.None),
+            ("hex(6):", "REG_LINK", DataDecoding.Text),
+            ("hex(7):", "REG_MULTI_SZ", DataDecoding.MultiText),
+            ("hex(8):", "REG_RESOURCE_LIST", DataDecoding.None),
+            ("hex(9):", "REG_FULL_RESOURCE_DESCRIPTOR", DataDecoding.None),
+            ("hex(a):", "REG_RESOURCE_REQUIREMENTS_LIST", DataDecoding.None),
+            ("hex(b):", "REG_QWORD", DataDecoding.Qword)
         };
         private string _filePath = string.Empty;
 
@@ -79,6 +105,9 @@
             // The byte order mark tells UTF-16 (version 5.00) from UTF-8 (REGEDIT4). The header,
             // blank lines and comments match neither a key nor a value, so they give nothing.
             var lines = File.ReadAllLines(path);
+            // The header also says how text inside hex data is stored: a file that does not start
+            // with REGEDIT4 is taken to be version 5.00, whose hex text is UTF-16.
+            var unicode = !(lines.Length > 0 && lines[0].StartsWith("REGEDIT4", StringComparison.Ordinal));
             var entries = new List<RegistryEntry>();
             var rootKey = string.Empty;
 
@@ -102,7 +131,7 @@
                     continue;
                 }
 
-                var entry = ParseValue(line, rootKey, lineNumber);
+                var entry = ParseValue(line, rootKey, lineNumber, unicode);
                 if (entry == null)
                     continue;
 
@@ -115,7 +144,7 @@
             return entries;
         }
 
-        private static RegistryEntry? ParseValue(string line, string rootKey, int lineNumber)
+        private static RegistryEntry? ParseValue(string line, string rootKey, int lineNumber, bool unicode)
         {
             string name;
             string data;
@@ -151,17 +180,90 @@
                 return entry;
             }
 
-            foreach (var (prefix, type) in DataForms)
+            foreach (var (prefix, type, decoding) in DataForms)
             {
                 if (data.StartsWith(prefix, StringComparison.Ordinal))
                 {
+                    var rest = data[prefix.Length..];
                     entry.Type = type;
-                    entry.Data = data[prefix.Length..];
+                    entry.Data = Decode(rest, decoding, unicode) ?? rest;
                     break;
                 }
             }
 
             return entry;
+        }
+
+        /// <summary>
+        /// Returns null when the form is not decoded or its bytes do not fit it, so the caller keeps
+        /// the text after the prefix.
+        /// </summary>
+        private static string? Decode(string hex, DataDecoding decoding, bool unicode)
+        {
+            if (decoding == DataDecoding.None)
+                return null;
+
+            var bytes = ParseHexBytes(hex);
+            if (bytes == null)
+                return null;
+
+            return decoding switch
+            {
+                DataDecoding.Text => DecodeText(bytes, unicode),
+                DataDecoding.MultiText => DecodeText(bytes, unicode)?.Replace('\0', '\n'),
+                DataDecoding.Dword => DecodeNumber(bytes, 4),
+                DataDecoding.Qword => DecodeNumber(bytes, 8),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Reads comma-separated hex bytes such as 25,00,41; empty text gives no bytes and any part
+        /// that is not a byte in hex gives null.
+        /// </summary>
+        private static byte[]? ParseHexBytes(string hex)
+        {
+            if (hex.Length == 0)
+                return Array.Empty<byte>();
+
+            var parts = hex.Split(',');
+            var bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Version 5.00 files hold text as UTF-16 and REGEDIT4 files as single bytes; trailing
+        /// terminators are dropped, and an odd byte count in UTF-16 gives null.
+        /// </summary>
+        private static string? DecodeText(byte[] bytes, bool unicode)
+        {
+            if (unicode && bytes.Length % 2 != 0)
+                return null;
+
+            var encoding = unicode ? Encoding.Unicode : Encoding.Latin1;
+            return encoding.GetString(bytes).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Bytes are little-endian and written as lower-case hex padded to the full width, the form
+        /// regedit gives dword: data, so hex(4):2a,00,00,00 reads as 0000002a.
+        /// </summary>
+        private static string? DecodeNumber(byte[] bytes, int size)
+        {
+            if (bytes.Length != size)
+                return null;
+
+            ulong value = 0;
+            for (int i = size - 1; i >= 0; i--)
+                value = (value << 8) | bytes[i];
+
+            return value.ToString(size == 4 ? "x8" : "x16", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
